When the connection drops, the helper switches off application bar items, but nothing remembers which ones it switched off. Going back online can therefore only enable every item that is not excluded, including ones the page had disabled for its own reasons.

Let a page hold a record of what going offline disabled, so that SetOfflineState can bring back exactly those items once the network returns and leave the rest alone. A direct call to DisableAppbar should be able to fill the same record. This must be opt-in: existing calls keep compiling and behave as they do today.

The disable pass checks IsEnabled on each button and menu item that is not excluded and writes false only where it finds true. At that moment it knows something useful, namely that this item was on and the helper turned it off. It then discards that knowledge. Once the pass ends, an item the helper disabled looks exactly like one the page had disabled beforehand.

That loss shows up on the way back. The skip rule described at the top says a null exclusion array means every item is touched, so enabling without exclusions turns on things that were off before the network went away. Exclusion arrays are the only defence, and the caller has to know in advance which items to protect. The episode and movie detail pages do pass pinAppBarButton as an exclusion when they ask for enabling, probably for this sort of reason.

Take a bar with button A enabled and button B disabled by its page. Today, offline, A is written to false and B is passed over, so both read false. An enabling call with no exclusions then makes both true, and B is wrong. With a record, the offline call adds only A. The online call sets A to true, leaves B at false and empties the record, so the bar ends up as it began.

The remaining question is where the record lives. A static list inside the helper would keep items of closed pages alive and would have to be sorted out per bar. The helper holds no state in the methods concerned, and I prefer to keep it that way, so the caller owns the collection and passes it in. The page already has the right lifetime for it. ICollection is enough, because I only add, enumerate and clear. The element type is IApplicationBarMenuItem, the platform interface that both icon buttons and menu items implement, so one collection covers both loops.

I add this as a second form of SetOfflineState instead of another optional parameter, since the present one ends in a params array and nothing can follow that. The second argument separates the two: existing callers pass a bool there, which does not convert to a collection, so their calls still bind as before. DisableAppbar gets a trailing optional parameter that defaults to null, and with null it records nothing and performs the same writes as now. Any other code calling it with up to three arguments should compile unchanged.

Repeated calls need care, because a page may well refresh its state several times while offline. In the example, a second offline call finds A already false, writes nothing and adds nothing, yet the record still holds A from the first call. That is why the offline branch must not clear the record before disabling. If the page turns A back on in between, a list would hold it twice, which is harmless because restoring checks IsEnabled before writing. Going online with an empty record changes nothing.

Two limits deserve plain wording. Exclusions matter only while switching off: an item excluded then never reaches the record, and the online branch restores whatever is recorded without consulting the arrays again. A comment says so, since the other form applies exclusions in both directions. Also, if a page decides during an outage that A should stay off, the record cannot know that, and the page has to remove A from the collection itself. I accept this, because IsEnabled carries no reason for its value.

A test should pin the A and B case for a button and for a menu item, two offline calls followed by an online one, and an excluded item that stays enabled and unrecorded. It should also confirm that the record is empty after restoring, and that DisableAppbar without a record still disables the same items. The availability flag comes from MainViewModel.Instance, so the test needs a way to set it; whether one exists still has to be checked.

@@ -3,7 +3,10 @@
  * in exclusion arrays, and ties that switch to the app's internet availability flag.
  * SetOfflineState reads the flag and hands off to DisableAppbar or EnableAppbar, which use the
  * same skip rule: a null exclusion array means every item is touched.
+ * A second form of SetOfflineState works with a record held by the caller: going offline notes
+ * the items that were switched off, and going online switches on only those.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BrataLio.ViewModel;
 using Microsoft.Phone.Shell;
@@ -31,7 +34,30 @@
             }
         }
 
-        public static void DisableAppbar(ApplicationBar applicationBar, ApplicationBarIconButton[] excludeButtons = null, ApplicationBarMenuItem[] excludeMenus = null)
+        public static void SetOfflineState(ApplicationBar applicationBar, ICollection<IApplicationBarMenuItem> offlineItems, ApplicationBarIconButton[] excludeButtons = null, params ApplicationBarMenuItem[] excludeMenus)
+        {
+            // The caller keeps offlineItems between calls. Repeated offline calls only add to it,
+            // so items switched off by an earlier call are not forgotten.
+            if (!MainViewModel.Instance.IsInternetAvailable)
+            {
+                AppBarHelper.DisableAppbar(applicationBar, excludeButtons, excludeMenus, offlineItems);
+            }
+            else
+            {
+                // The exclusions count only while switching off: here the record alone decides,
+                // and items that were disabled for another reason stay disabled.
+                foreach (IApplicationBarMenuItem item in offlineItems)
+                {
+                    if (!item.IsEnabled)
+                    {
+                        item.IsEnabled = true;
+                    }
+                }
+                offlineItems.Clear();
+            }
+        }
+
+        public static void DisableAppbar(ApplicationBar applicationBar, ApplicationBarIconButton[] excludeButtons = null, ApplicationBarMenuItem[] excludeMenus = null, ICollection<IApplicationBarMenuItem> disabledItems = null)
         {
             foreach (ApplicationBarIconButton button in applicationBar.Buttons)
             {
@@ -44,6 +70,11 @@
                     if (button.IsEnabled)
                     {
                         button.IsEnabled = false;
+                        // Only items that this call really switches off go on the record.
+                        if (disabledItems != null)
+                        {
+                            disabledItems.Add(button);
+                        }
                     }
                 }
             }
@@ -54,6 +85,10 @@
                     if (menu.IsEnabled)
                     {
                         menu.IsEnabled = false;
+                        if (disabledItems != null)
+                        {
+                            disabledItems.Add(menu);
+                        }
                     }
                 }
             }
